There is no way to ask whether one identity is subscribed to one incident without risking a write. The lookup by incident and identity exists only as the first half of adding and of removing a subscription, so a caller who just wants to check has to load every subscription on the incident and search through them. We want callers to be able to load only the subscriptions matching a given incident and identity into the table, with nothing inserted or deleted. An identity with no subscription should simply give an empty table. Adding and removing must behave as they do today.

The query I need is already in this class, but only as a step inside two operations that write. Add clears the table, builds one parameter for the incident and one for the identity, joins their clauses with AND, fills, and then inserts if nothing came back. Remove goes through exactly the same steps and then deletes if something did come back. The read is sound in both places; it just can't be reached without the write that follows it.

That matters for a caller with a plain question, such as whether to offer a subscribe or an unsubscribe action. FillByIncident takes only an incident id, so it can narrow no further than the incident, and the caller has to walk the result comparing identities. Add can't stand in for the question, because asking it about someone who isn't subscribed subscribes them. Remove is worse, since asking it about a subscriber deletes a row.

The smallest answer is to give the two-condition load its own public method, FillByIncidentAndIdentity, placed beside FillByIncident. It does what the opening of Add does now: Clear, two parameters built on IncidentIDCol and ItemIdentityCol, both registered through AddSelectParameter, a WHERE text holding both clauses, and Fill. It stops there and never calls Update, so the caller gets a filled table and no insert or delete.

I considered a method that returns a yes or no instead. It reads nicely where it is called, but it would still have to clear and refill this same instance, and a name that sounds like a pure question would hide that. A fill says openly that the table's contents are being replaced, which matches how FillByIncident and FillByPk are named, and it also leaves the matching row available to a caller who wants its other fields. The yes or no is then just a check on the row count.

An optional identity argument on FillByIncident would be another route. I don't like it, because null would have to mean "any identity", and a caller passing a null identity by accident would quietly get every subscription on the incident. A separate name keeps the two questions apart and leaves the existing signature alone.

Once the method exists, Add and Remove should use it. If I left their copies in place, the same query would stand in three spots, and the check a caller makes could drift from the check Add makes before inserting. Both methods take the same two arguments in the same order, so each can hand them straight over and go on with its own row count test. The calls run in the same sequence as before, so I expect no difference in what either one loads or writes.

Take incident 42 and the identity "analyst-1", with no matching row stored. Today the only pair lookups are Add(42, "analyst-1"), which finds zero rows and goes on to insert one, and Remove(42, "analyst-1"), which finds zero rows and does nothing but tells the caller nothing directly either. With the new method the table ends with zero rows and no write takes place. If one matching row is stored, the new method leaves that single row loaded, Add still skips its insert, and Remove still deletes it.

Duplicates deserve a thought. The comment in Remove says that it deletes only the first matching row even if the load returned several. The new fill will show all of those rows, so a caller should test for more than zero rather than exactly one. I'm leaving Remove's choice as it is, because changing how many rows it deletes is a different question from being able to look. A null identity goes into the Parameter just as it does now; how the resulting clause treats null depends on that class and would have to be checked there, but it will be the same for all three methods.

Two comments go stale with this. The file's opening comment says Add and Remove follow the same steps as the fills, when they will now load through the new method. The remark in FillByPk names Add as something that calls Clear before filling, which will be true only indirectly, so it should name the new fill instead. Outside this class, MsgSubscriptions reads the maximum lengths of ItemIdentityCol and RowStatusCol, and I have no reason to touch either column.

A test should store the same identity on two incidents and a second identity on one of them, then check that the new fill returns only the row matching both values. It should also check that an unsubscribed pair gives an empty table and that the stored rows are unchanged afterwards. For the existing operations, adding the same pair twice should still leave one row, and removing it should leave the other subscriptions alone. It's also worth filling twice on one instance with different pairs, to pin down that the second result replaces the first.

@@ -2,9 +2,9 @@
  * Maps the MsgSubscriptions table, with its IncidentID and ItemIdentity columns, onto the shared
  * Table base. Static Column metadata, SQL text and a local DataTable schema are set up once, and
  * each instance hands them to the base in its constructor. Fill methods clear the instance,
- * register select parameters, set a WHERE text and call Fill. Add and Remove follow the same
- * steps, then change the loaded rows and call Update. Rows are exposed as MsgSubscriptions
- * wrappers created on each access over the underlying DataRow.
+ * register select parameters, set a WHERE text and call Fill. Add and Remove load their rows
+ * with FillByIncidentAndIdentity, then change the loaded rows and call Update. Rows are exposed
+ * as MsgSubscriptions wrappers created on each access over the underlying DataRow.
  */
 namespace Elledor.DataAccess.Model.Incident
 {
@@ -254,29 +254,11 @@
         }
 
         /// <summary>
-        /// Fills this Table object by expected relation.
-        /// </summary>
-        public void FillByIncident(int incidentID)
-        {
-            Clear();
-
-            Parameter incidentIDParam = new Parameter(IncidentIDCol, incidentID);
-
-            AddSelectParameter(incidentIDParam);
-            StringBuilder whereClause = new StringBuilder(" WHERE ");
-            whereClause.Append(incidentIDParam.Clause);
-            SelectWhereText = whereClause.ToString();
-
-            Fill();
-        }
-
-        /// <summary>
-        /// Adds a subscription.
-        /// </summary>
-        public void Add(int incidentID, string identity)
-        {
-            // Loads the rows matching both the incident and the identity, and inserts a new row
-            // only when that load returns none.
+        /// Fills this Table object with the subscriptions of one identity to one incident. The
+        /// table is left empty when the identity is not subscribed; nothing is written.
+        /// </summary>
+        public void FillByIncidentAndIdentity(int incidentID, string identity)
+        {
             Clear();
 
             Parameter incidentIDParam = new Parameter(IncidentIDCol, incidentID);
@@ -291,6 +273,33 @@
             SelectWhereText = whereClause.ToString();
 
             Fill();
+        }
+
+        /// <summary>
+        /// Fills this Table object by expected relation.
+        /// </summary>
+        public void FillByIncident(int incidentID)
+        {
+            Clear();
+
+            Parameter incidentIDParam = new Parameter(IncidentIDCol, incidentID);
+
+            AddSelectParameter(incidentIDParam);
+            StringBuilder whereClause = new StringBuilder(" WHERE ");
+            whereClause.Append(incidentIDParam.Clause);
+            SelectWhereText = whereClause.ToString();
+
+            Fill();
+        }
+
+        /// <summary>
+        /// Adds a subscription.
+        /// </summary>
+        public void Add(int incidentID, string identity)
+        {
+            // Loads the rows matching both the incident and the identity, and inserts a new row
+            // only when that load returns none.
+            FillByIncidentAndIdentity(incidentID, identity);
             if (DataTable.Rows.Count <= 0)
             {
                 // AddNewRow attaches the row before its two fields are set, and Update then writes
@@ -307,20 +316,7 @@
         /// </summary>
         public void Remove(int incidentID, string identity)
         {
-            Clear();
-
-            Parameter incidentIDParam = new Parameter(IncidentIDCol, incidentID);
-            Parameter identityParam = new Parameter(ItemIdentityCol, identity);
-
-            AddSelectParameter(incidentIDParam);
-            AddSelectParameter(identityParam);
-            StringBuilder whereClause = new StringBuilder(" WHERE ");
-            whereClause.Append(incidentIDParam.Clause);
-            whereClause.Append(" AND ");
-            whereClause.Append(identityParam.Clause);
-            SelectWhereText = whereClause.ToString();
-
-            Fill();
+            FillByIncidentAndIdentity(incidentID, identity);
             // Deletes only the first matching row even if the load returned several; Update then
             // writes the deletion.
             if (DataTable.Rows.Count > 0) 
@@ -427,7 +423,7 @@
         /// </summary>
         public void FillByPk(int MsgSubscriptionsID)
         {
-            // Like FillByIncident and Add, this calls Clear before it fills.
+            // Like FillByIncident and FillByIncidentAndIdentity, this calls Clear before it fills.
             Clear();
 
             Parameter MsgSubscriptionsIDParam = new Parameter(MsgSubscriptionsIDCol, MsgSubscriptionsID);
